If anything goes wrong while the configuration dialog is being prepared, shown or saved, such as the rule file refusing to be written, automatic refresh of that file stays switched off afterwards. Later changes to the file on disk may then go unnoticed until the dialog is next completed cleanly. Automatic refresh should be on again after every attempt, failed or not, with the error still reaching the caller as it does now.

The code sets AutomaticRefreshEnabled to false on the configuration file, builds a separate RuleConfiguration from the live XML, shows OptionsForm, and on OK copies the XML back and calls Save. Only after all of that does it set AutomaticRefreshEnabled to true, as a plain statement following the inner try. That inner try has a finally, but it only disposes the form. Any exception raised after the flag goes to false therefore skips the statement that turns it back on.

Several steps in that stretch can plausibly throw. Save probably writes to disk, so a read-only or locked file is the obvious case. SetXmlText may reject text, and the OptionsForm constructor or ShowDialog can fail too. Take an OK result where Save throws an IOException: today the form is disposed, the exception leaves, and AutomaticRefreshEnabled is still false. With the new lines the form is disposed, the flag becomes true, and the same IOException leaves. For a plain Cancel nothing differs: the live configuration is untouched, Save is not called, and the flag ends up true both before and after.

The smallest idea is to put the assignment into the existing finally beside form.Dispose, but that covers too little. The copy of the configuration and the form itself are created before that try begins, while refresh is already off, so a failure there would still leave it off. I prefer an outer try that starts right after the flag is cleared and whose finally does nothing but set it again. The inner try keeps its single job of disposing the form, and the order on the normal path stays as it is: dispose first, then refresh on. It also means that a failing Dispose cannot prevent the flag from being restored.

I add no catch. Swallowing the error would hide a failed save from the user, and the package calls ShowConfiguration directly with OptionType.Local, so it should keep getting the exceptions it gets today. I also keep the unconditional true rather than remembering the earlier value, because true is what a successful run already leaves behind. One thing still has to be checked: when Save fails, the live configuration already holds the new XML while the file probably does not, and a refresh that is active again may reload the older text from disk. That seems the more honest state, since the two would then agree, but it is a consequence worth knowing.

The header comment only says that refresh is off while the dialog is shown, so I extend it to state that it comes back on in the failing cases as well. A test should pin down that AutomaticRefreshEnabled is true after OK, after Cancel, after a Save that throws and after a form constructor that throws, and that in the last two the original exception still arrives. The modal form makes that awkward to automate, so marking the rule file read-only and pressing OK is a reasonable manual check, provided Save does throw for such a file.

@@ -2,7 +2,8 @@
  * Opens the rule configuration options dialog and holds a mutex named after the command's type, so
  * only one dialog is open at a time. The dialog edits a copy of the configuration built from its
  * XML text. Only an OK result copies the XML back and saves the file. Automatic refresh of the
- * file is switched off while the dialog is shown.
+ * file is switched off while the dialog is shown, and is switched back on however that ends,
+ * including when opening the dialog or saving the file throws.
  */
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -62,27 +63,30 @@
 						if (configurationFile != null) {
 							configurationFile.AutomaticRefreshEnabled = false;
 
-							RuleConfiguration configuration = new RuleConfiguration();
-							// Round-tripping through XML gives the form a separate copy, so
-							// cancelling discards the edits without touching the live
-							// configuration.
-							configuration.SetXmlText(configurationFile.Configuration.GetXmlText());
+							try {
+								RuleConfiguration configuration = new RuleConfiguration();
+								// Round-tripping through XML gives the form a separate copy, so
+								// cancelling discards the edits without touching the live
+								// configuration.
+								configuration.SetXmlText(configurationFile.Configuration.GetXmlText());
 
-							OptionsForm form = new(configurationFile, configuration, optionType);
+								OptionsForm form = new(configurationFile, configuration, optionType);
 
-							try {
-								if (form.ShowDialog(GetOwnerWindow()) == DialogResult.OK) {
-									configurationFile.Configuration.SetXmlText(configuration.GetXmlText());
+								try {
+									if (form.ShowDialog(GetOwnerWindow()) == DialogResult.OK) {
+										configurationFile.Configuration.SetXmlText(configuration.GetXmlText());
 
-									configurationFile.Save();
+										configurationFile.Save();
+									}
+								} finally {
+									if (form != null) {
+										form.Dispose();
+									}
 								}
 							} finally {
-								if (form != null) {
-									form.Dispose();
-								}
+								// A failed copy, dialog or save must not leave refresh off.
+								configurationFile.AutomaticRefreshEnabled = true;
 							}
-
-							configurationFile.AutomaticRefreshEnabled = true;
 						}
 					}
 				}
